Changing the game's language currently cancels every scheduled local notification, so a player who switches language silently loses the reminders already queued until some other code schedules them again. Notifications that were scheduled from translation keys should survive a language change: same fire time, repeat interval and user data, still found by type, with title and body in the new language. Those scheduled with finished text, those already pending without their keys, and those of a disabled type should still be cancelled. Existing calls to the scheduling methods must keep working as they do now.

TranslationChanged does one thing today: it calls RemoveAllScheduledNotifications, which walks scheduledLocalNotifications and cancels each entry. The comment above the call gives the motive, namely that the text is already translated. That motive is sound, because a reminder in the old language is wrong, but the remedy throws away the reminder along with its wording. Nothing in TranslationChanged asks anyone to schedule again.

The cause sits in the scheduling methods. The overload that takes translationGroup, titleKey and bodyKey resolves both keys through GetTranslation at once and hands two finished strings to the plain overload. From then on the group and the keys are gone. When the language changes, the manager holds a notification with a body it cannot translate, so cancelling is all it can do. The repeating overload has the same shape.

The loss matters to real callers. PlayerManager schedules a daily award reminder with a first fire three days away and a weekly interval, and GameOfTheDayData schedules a run of notifications over consecutive days. After a language switch all of these vanish. They probably come back when those classes next run their scheduling code, but a player who changes the language and then stays away is exactly the person the reminders are for.

So the keys need to travel with the notification. I store them in userInfo, beside the type name that is already there. Keeping a list of keys in memory inside the manager would be simpler, but a scheduled notification can outlive the process, and a language change in a later session would find the list empty. Saving such a list with the opt-out mask would add to the saved data and would have to be kept in step with what the system really has pending. userInfo belongs to the notification itself and disappears with it.

Another route is an event that asks each caller to reschedule after a language change. That pushes the same work into every caller and still needs each of them to recompute its fire dates. The manager already has all it needs once the keys are kept, so I solve it here.

A small private class, TranslationKeys, holds the group and the two keys, looks up the title and body, writes itself into a user data dictionary and reads itself back. The four public overloads keep their signatures and now all go through one private Schedule method with an optional repeat interval. Both translated overloads still look up their text before the enabled check, as they do at present, so the order of those calls does not move.

GetNotification writes the type into the dictionary it is given, which means the caller's own dictionary gains that entry. I leave that alone, but I do not want the translation keys to leak the same way. If a caller reuses one dictionary, first for a translated notification and then for one with finished text, the second would carry the keys of the first and be given the wrong wording later. AddTo therefore works on a copy, and only that copy carries the keys.

Take a DailyAwards notification with a weekly interval, group "push", title key "award_title" and body key "award_body", where the body reads "Your award is waiting" in English and "Votre prix vous attend" in French. Under the present lines userInfo holds just the type, DailyAwards, when no user data is passed. Switching to French cancels the notification, and the scheduled list no longer has it. Under the new lines userInfo also holds the group and both keys. The switch cancels the English version, sets the French title and body on the same object and schedules it again, so one notification remains.

Now take one scheduled through the plain overload with the body "Hello". It has no keys, so Read returns null, TryTranslate returns false and the notification stays cancelled, which is today's result. The same path covers notifications pending from before this feature exists on the device. If any of the group, title key or body key is null, AddTo stores none of them, so no null value is put into userInfo by this feature and that notification also falls back to being cancelled.

The order inside the loop matters. I cancel before touching the text, because the notification service may match a pending notification by its contents, and a changed body could then fail to match and leave the old one behind. I reuse the object rather than build a new one, so its fire date, interval and user data are carried over without being read and converted back. I also copy the scheduled notifications into a list first, since scheduling inside a loop over the live collection is riskier than the cancelling done there now.

Disabled types need thought too. At present a language change cancels a pending notification even if its type has since been switched off. Blindly scheduling everything again would bring such a notification back, going round the opt-out that the scheduling methods respect. TryTranslate therefore reads the type and returns false when IsNotificationEnabled says no. A missing or unreadable type ends in the catch and also returns false, so a damaged entry is dropped as it is today.

One consequence reaches callers. PlayerManager skips its daily award scheduling when overwriting is not allowed and IsScheduledNotification reports one pending. After a language change that check will now find the reminder, so the original date stands instead of a new one being set. I think that is the better outcome. If some caller already listens for the language change and schedules without removing first, it could end up with a duplicate, and that still has to be checked.

Two platform points also need checking on a device. A repeating notification that has already fired once probably still reports its first fire date, and scheduling it again should continue at the next interval rather than fire straight away. I am also assuming that TranslationManager already answers in the new language when it raises OnTranslationChanged, which the name suggests.

Tests should pin down that a translated notification survives a language change exactly once, with new title and body and with its date, interval and extra user data intact, for both the single and the repeating overload. They should check that a notification with finished text, one without keys and one of a disabled type are all gone afterwards. A last case should reuse one dictionary across a translated and a plain call and confirm that the plain one carries no keys and that the caller's dictionary gains only the type. Switching language twice in a row is worth covering as well, because the keys must still be there the second time.

@@ -5,7 +5,9 @@
  * both local data and cloud storage. When the manager wakes and on every resume, delivered
  * notifications are read, logged to Google Analytics, mapped to SkipSplashScreen and
  * ShowDailyAward, and then cleared. Scheduling stamps each notification's userInfo with its type
- * name, and lookup, cancellation and click handling all match on that name.
+ * name, and lookup, cancellation and click handling all match on that name. Notifications scheduled
+ * by translation key carry their keys in userInfo as well, so a language change translates them
+ * again. Those scheduled with finished text are cancelled by it instead.
  */
 using UnityEngine;
 using System;
@@ -164,8 +166,8 @@
 	
 	private void TranslationChanged()
 	{
-		//Remove all scheduled notifications, their text is translated
-		RemoveAllScheduledNotifications ();
+		//Scheduled notifications hold text in the previous language
+		RetranslateScheduledNotifications ();
 	}
 	
 	private void ProcessNotifications()
@@ -304,42 +306,51 @@
 	
 	public void ScheduleNotification(DateTime time, NotificationDataType type, string translationGroup, string titleKey, string bodyKey, Dictionary<string, string> userData = null)
 	{
-		var translationManager = TranslationManager.Instance;
-		
-		// The text is translated once, in the current language. That is why TranslationChanged
-		// cancels everything already scheduled.
-		ScheduleNotification(time, type, translationManager.GetTranslation(translationGroup, titleKey), translationManager.GetTranslation(translationGroup, bodyKey), userData);
+		var keys = new TranslationKeys(translationGroup, titleKey, bodyKey);
+		
+		// The text is translated now, in the current language. The keys are stored beside it, so
+		// TranslationChanged can translate it again later.
+		Schedule(time, type, null, keys.GetTitle(), keys.GetBody(), keys, userData);
 	}
 	
 	public void ScheduleNotification(DateTime time, NotificationDataType type, string title, string body, Dictionary<string, string> userData = null)
+	{
+		// Finished text has no keys, so a language change cancels this notification.
+		Schedule(time, type, null, title, body, null, userData);
+
+	}
+
+	public void ScheduleRepeatNotification(DateTime firstFire, NotificationDataType type, NotificationRepeatInterval interval, string translationGroup, string titleKey, string bodyKey, Dictionary<string, string> userData = null)
+	{
+		var keys = new TranslationKeys(translationGroup, titleKey, bodyKey);
+		
+		Schedule(firstFire, type, interval, keys.GetTitle(), keys.GetBody(), keys, userData);
+	}
+	
+	public void ScheduleRepeatNotification(DateTime firstFire, NotificationDataType type, NotificationRepeatInterval repeatInterval, string title, string body, Dictionary<string, string> userData = null)
+	{
+		Schedule(firstFire, type, repeatInterval, title, body, null, userData);
+	}
+	
+	/// <summary>
+	/// Common end of all scheduling overloads. A null repeatInterval means the notification fires
+	/// once, and null keys mean its text cannot be translated again.
+	/// </summary>
+	private void Schedule(DateTime time, NotificationDataType type, NotificationRepeatInterval? repeatInterval, string title, string body, TranslationKeys keys, Dictionary<string, string> userData)
 	{
 		// Disabled types are dropped silently, and the caller gets no indication.
 		if(!IsNotificationEnabled(type))
 		{
 			return;
 		}
-
-		Obvodor.NotificationServices.ScheduleLocalNotification(GetNotification(time, type, title, body, userData));
-
-	}
-
-	public void ScheduleRepeatNotification(DateTime firstFire, NotificationDataType type, NotificationRepeatInterval interval, string translationGroup, string titleKey, string bodyKey, Dictionary<string, string> userData = null)
-	{
-		var translationManager = TranslationManager.Instance;
-		
-		ScheduleRepeatNotification(firstFire, type, interval, translationManager.GetTranslation(translationGroup, titleKey), translationManager.GetTranslation(translationGroup, bodyKey), userData);
-	}
-	
-	public void ScheduleRepeatNotification(DateTime firstFire, NotificationDataType type, NotificationRepeatInterval repeatInterval, string title, string body, Dictionary<string, string> userData = null)
-	{
-		if(!IsNotificationEnabled(type))
-		{
-			return;
-		}
-		
-		var note = GetNotification(firstFire, type, title, body, userData);
-		// An interval with no matching case becomes Era after an error is logged.
-		note.repeatInterval = ToCalendatUnit(repeatInterval);
+		
+		var note = GetNotification(time, type, title, body, keys, userData);
+		
+		if(repeatInterval != null)
+		{
+			// An interval with no matching case becomes Era after an error is logged.
+			note.repeatInterval = ToCalendatUnit(repeatInterval.Value);
+		}
 
 		Obvodor.NotificationServices.ScheduleLocalNotification(note);
 	}
@@ -391,11 +402,64 @@
 		}
 	}
 
-	private void RemoveAllScheduledNotifications()
-	{
+	/// <summary>
+	/// Replaces every scheduled notification with the same one in the current language. The ones
+	/// that cannot be translated again are only cancelled.
+	/// </summary>
+	private void RetranslateScheduledNotifications()
+	{
+		// Scheduling changes the scheduled list, so the work is done on a copy of it.
+		var notes = new List<Obvodor.LocalNotification>();
+		
 		foreach (var note in Obvodor.NotificationServices.scheduledLocalNotifications)
 		{
+			notes.Add(note);
+		}
+		
+		foreach (var note in notes)
+		{
+			// Cancelling comes before the text changes, while the notification still equals the
+			// pending one.
 			Obvodor.NotificationServices.CancelLocalNotification(note);
+			
+			if(TryTranslate(note))
+			{
+				Obvodor.NotificationServices.ScheduleLocalNotification(note);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets the title and body from the stored keys and leaves the rest of the notification alone.
+	/// Returns false if it has no keys, its type is disabled or its userInfo cannot be read.
+	/// </summary>
+	private bool TryTranslate(Obvodor.LocalNotification note)
+	{
+		try
+		{
+			var keys = TranslationKeys.Read(note.userInfo);
+			
+			if(keys == null)
+			{
+				return false;
+			}
+			
+			var type = (NotificationDataType)Enum.Parse(typeof(NotificationDataType), (string)note.userInfo["type"]);
+			
+			// The type may have been disabled after this notification was scheduled.
+			if(!IsNotificationEnabled(type))
+			{
+				return false;
+			}
+			
+			note.SetAlertTitle(keys.GetTitle());
+			note.alertBody = keys.GetBody();
+			
+			return true;
+		}
+		catch(Exception)
+		{
+			return false;
 		}
 	}
 	
@@ -411,7 +475,7 @@
 		}
 	}
 	
-	private Obvodor.LocalNotification GetNotification(DateTime time, NotificationDataType type, string title, string body, Dictionary<string, string> userData = null)
+	private Obvodor.LocalNotification GetNotification(DateTime time, NotificationDataType type, string title, string body, TranslationKeys keys, Dictionary<string, string> userData = null)
 	{
 		Obvodor.LocalNotification notification = new Obvodor.LocalNotification();
 		notification.alertBody = body;
@@ -426,7 +490,9 @@
 		}
 
 		userData["type"] = type.ToString();
-		notification.userInfo = userData;
+		// The keys go into a copy. A caller may reuse its dictionary for a notification with
+		// finished text, which must not inherit them.
+		notification.userInfo = keys == null ? userData : keys.AddTo(userData);
 		
 		return notification;
 	}
@@ -485,5 +551,69 @@
 		Quarter,
 	}
 	
+	/// <summary>
+	/// Names a notification's title and body within a translation group. Stored in userInfo, so the
+	/// text can be looked up again after a language change, even in a later session.
+	/// </summary>
+	private class TranslationKeys
+	{
+		// These names are saved with scheduled notifications. They must not start with "d.", which
+		// ProcessNotifications reads as a custom dimension.
+		private const string GroupField = "translationGroup";
+		private const string TitleField = "translationTitleKey";
+		private const string BodyField = "translationBodyKey";
+		
+		private readonly string translationGroup;
+		private readonly string titleKey;
+		private readonly string bodyKey;
+		
+		public TranslationKeys(string translationGroup, string titleKey, string bodyKey)
+		{
+			this.translationGroup = translationGroup;
+			this.titleKey = titleKey;
+			this.bodyKey = bodyKey;
+		}
+		
+		public string GetTitle()
+		{
+			return TranslationManager.Instance.GetTranslation(translationGroup, titleKey);
+		}
+		
+		public string GetBody()
+		{
+			return TranslationManager.Instance.GetTranslation(translationGroup, bodyKey);
+		}
+		
+		/// <summary>
+		/// Returns a copy of userData with the keys added. If any of them is null, none is stored.
+		/// </summary>
+		public Dictionary<string, string> AddTo(Dictionary<string, string> userData)
+		{
+			var result = new Dictionary<string, string>(userData);
+			
+			if(translationGroup != null && titleKey != null && bodyKey != null)
+			{
+				result[GroupField] = translationGroup;
+				result[TitleField] = titleKey;
+				result[BodyField] = bodyKey;
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns null unless userInfo holds all three entries.
+		/// </summary>
+		public static TranslationKeys Read(IDictionary userInfo)
+		{
+			if(userInfo == null || !userInfo.Contains(GroupField) || !userInfo.Contains(TitleField) || !userInfo.Contains(BodyField))
+			{
+				return null;
+			}
+			
+			return new TranslationKeys((string)userInfo[GroupField], (string)userInfo[TitleField], (string)userInfo[BodyField]);
+		}
+	}
+	
 	#endregion
 }
